A server given as an IPv6 address cannot be reached today: its last group is taken for the port, and a port stored with the connection is ignored. The connection details also hide a stored non-standard port, and a mistyped port goes to the driver unchecked when credentials are tested.

Please make IPv6 addresses work, with or without brackets; a port typed after a shortened address needs the bracketed form. Show a stored non-default port with the server, and have the credentials test name an unusable port as a login error. Host names and host:port entries must connect exactly as before.

The present `BuildConnectionString` decides what is host and what is port by looking for the last colon. If that colon sits after index 0, everything before it is the server and everything after it is the port. That is right for "db01:2407" and for a dotted IPv4 address, but an IPv6 address is made of colons, so the rule cuts it in the wrong place.

`GetConnectionString` repeats the same test in a second form. It appends ":" and `Port` to the server text only when `LastIndexOf(':')` is at or below 0, and then hands the joined string on to be split again. For an IPv6 address the colon is well past index 0, so the stored port is never appended. The address is damaged and the configured port is lost at the same time.

A concrete input shows it. With `Server` set to "2001:db8::15" and `Port` set to "2407", the present lines leave the text alone, then split it into server "2001:db8:" and port "15". With the new lines the whole text is recognised as an address, the server stays "2001:db8::15" and the port becomes "2407". If `Port` is null or empty, the default applies, which is "2406".

The root cause is that the two values are joined into one string and then guessed apart. I therefore want one small immutable type that holds the host and the port separately, with one parsing rule. `GetConnectionString` can then combine the parsed server with the stored port without going through text again, and the public `BuildConnectionString` keeps its signature and parses its `dataSource` argument by the same rule.

Patching only the colon test in both methods would be shorter, but it would leave two copies of the rule to keep in step. The display text and the port check would each need another copy as well. With four users of the same decision, a private nested type earns its place, and being private it adds nothing to what other files can call.

To recognise an address I use `Uri.CheckHostName`, which lives in `System` and looks only at the syntax. It answers `UriHostNameType.IPv6` for an address both with and without brackets, so "::1" and "[::1]" are taken whole. For "[::1]:2407" it does not, because the text as a whole is no address, and the last-colon rule then gives host "[::1]" and port "2407", as it does now. Counting colons by hand would be weaker, since it would also accept text that is no address at all.

There is one genuine ambiguity. "fe80::1:2407" is a valid address in its own right, yet today it is split into "fe80::1" and "2407". After the change it is an address without a port. I accept that, because nothing in the text can settle the question and brackets are the customary way to write the other meaning. The remarks on `Server` say so. An address with all eight groups followed by a port has nine groups, is not a valid address, and still splits at the last colon.

The host goes to the driver as typed, brackets included. Today "[::1]:2407" already sends "[::1]" as the server, and I have no ground for altering that. Whether the installed driver prefers one spelling over the other still has to be checked against a real server. Keeping the typed form lets the user choose either.

The other corners of the old rule should hold. "db01:" has a suffix that is empty, and today that means the default port even if `Port` holds something else, because the colon stops the stored port from being appended. To keep this I distinguish a null port, meaning no suffix at all, from an empty one; only null gives way to the stored port. A colon at index 0 is still no separator, so ":2407" remains a host text.

The display is the second gap. `AdapterDisplayInfoCore` shows `this.Server` and the database and leaves the port out, so two connections to "db01", one with stored port "2406" and one with "2407", look identical. I will show "db01:2407" for the second. When the stored port is empty or the default, or when the server text carries its own port, the text stays exactly what was typed. A bare IPv6 address gets brackets before its port is appended, so the shown text can be typed back and parsed to the same endpoint. The database entry is not touched.

The third gap is in `TestDatabaseCredentialsCore`, which opens a connection with whatever port text it is given. For "db01:24o7" the present code sends "24o7" to the driver, and the user depends on whatever the driver makes of it. With the change the test returns a login error reading "The server port '24o7' is not a number from 1 to 65535." before any connection is opened. The same check applies to a stored port when that is the one in effect.

I keep that check out of the connection-string path on purpose. I know that `TeradataAsterAdapterConnection` reads `GetConnectionString` from a property, and an exception of a new kind there could surface in places that are not prepared for it. So an odd port still passes into the connection string as it does today, and only the credentials test judges it. The test asks for the connection string first, so null credentials still end in `NotImplementedException` rather than in a port message.

One limit remains. `TeradataAsterAdapterBuilder` creates the adapter from a server and a database only, so a stored port probably does not survive when a connection is rebuilt that way. A port typed in the server text does survive, which makes it all the more important that every address can be written with one. Carrying `Port` through the builder is a separate matter for that class.

Tests should pin `BuildConnectionString` for "db01", "db01:2407", "db01:", "2001:db8::15", "[2001:db8::15]" and "[2001:db8::15]:2407", checking the server and port keys each time. For `GetConnectionString`, the cases that matter are a bare IPv6 server with a stored port, a typed port that beats a stored one, and "db01:" with a stored port. The display needs a default port, a stored "2407" and a bare address with a stored port. The credentials test needs "24o7", "0" and "65536" as refused ports, none of which requires a server.

@@ -41,6 +41,21 @@
         private const string DefaultPort = "2406";
 
 		/// <summary>
+		/// The lowest usable port number
+		/// </summary>
+		private const int LowestPort = 1;
+
+		/// <summary>
+		/// The highest usable port number
+		/// </summary>
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// Message for an unusable port: {0} is the port, {1} and {2} are the limits
+		/// </summary>
+		private const string InvalidPortMessage = "The server port '{0}' is not a number from {1} to {2}.";
+
+		/// <summary>
 		/// The default database
 		/// </summary>
         private const string DefaultDatabase = "beehive";
@@ -101,6 +116,12 @@
 		/// <value>
 		/// The server.
 		/// </value>
+		/// <remarks>
+		/// Accepted forms are a host name or IPv4 address, optionally followed by ":port", and an
+		/// IPv6 address with or without brackets. A port can follow a bracketed IPv6 address, as in
+		/// "[2001:db8::15]:2407". Without brackets, a text that is a valid IPv6 address as a whole is
+		/// always taken as an address without a port.
+		/// </remarks>
 		public string Server { get; set; }
 
 		/// <summary>
@@ -109,6 +130,10 @@
 		/// <value>
 		/// The port.
 		/// </value>
+		/// <remarks>
+		/// Used only when <see cref="Server"/> carries no port of its own. When neither gives a port,
+		/// the default port applies.
+		/// </remarks>
 		public string Port { get; set; }
 
 		/// <summary>
@@ -149,10 +174,11 @@
 		{	
 			get
 			{
-				// Only server and database are shown; the port is left out.
+				// A stored port is shown together with the server, but only when it differs from
+				// the default.
 				return new AdapterDisplayInfo(new List<LocalizedKeyValuePair>
                                                   {
-                                                      new LocalizedKeyValuePair(Resources.DataSource, this.Server),
+                                                      new LocalizedKeyValuePair(Resources.DataSource, this.GetServerDisplayText()),
                                                       new LocalizedKeyValuePair(Resources.Database, this.Database)
                                                   });
 			}
@@ -202,26 +228,34 @@
         /// or Knowledge Article KA326317: https://tdatastudio.teradata.com/index.php?/default_import/Knowledgebase/Article/View/188/2/error-on-install-of-odbc-driver-for-aster-188
 		/// </summary>
 		/// <param name="credentials">The credentials.</param>
-		/// <param name="dataSource">The data source.</param>
+		/// <param name="dataSource">
+		/// The data source, in any of the forms accepted by <see cref="Server"/>. The default port
+		/// applies when it carries none.
+		/// </param>
 		/// <param name="database">The database.</param>
 		/// <returns>Connection string.</returns>
 		public static string BuildConnectionString(AdapterCredentialsValue credentials, string dataSource, string database)
 		{
-            // Splits "host:port" at the last colon. Example: "db01:2407" gives server "db01" and
-            // port "2407"; "db01" gives port empty, so the default applies. A colon at index 0 is
-            // not treated as a separator.
-            int lastIndexedPort = dataSource.LastIndexOf(':');
-            string server = lastIndexedPort > 0 ? dataSource.Substring(0, lastIndexedPort) : dataSource;
-            // "db01:" leaves an empty port, which also falls back to the default.
-            string port = lastIndexedPort > 0 ? dataSource.Substring(lastIndexedPort + 1) : string.Empty;
+            return CreateConnectionString(credentials, ServerEndpoint.Parse(dataSource), database);
+        }
+
+		/// <summary>
+		/// Creates the connection string for an endpoint that is already split into host and port.
+		/// </summary>
+		/// <param name="credentials">The credentials.</param>
+		/// <param name="endpoint">The host and port to connect to.</param>
+		/// <param name="database">The database.</param>
+		/// <returns>Connection string.</returns>
+		private static string CreateConnectionString(AdapterCredentialsValue credentials, ServerEndpoint endpoint, string database)
+		{
 
             // Quoted identifiers and backslash escapes are switched on for every connection built
             // here.
             var builder = new OdbcConnectionStringBuilder
                 {
                     Driver = TeradataAsterAdapterFactory.InstalledDriver,
-                    ["server"] = server,
-                    ["port"] = string.IsNullOrEmpty(port) ? DefaultPort : port,
+                    ["server"] = endpoint.Host,
+                    ["port"] = endpoint.EffectivePort,
                     ["uid"] = credentials != null ? credentials.Username : string.Empty,
                     ["pwd"] = credentials != null ? credentials.Password : string.Empty,
                     ["Database"] = string.IsNullOrEmpty(database) ? DefaultDatabase : database,
@@ -252,15 +286,9 @@
             // login, which throws.
             if (credentials != null)
             {
-                // A ":port" suffix on Server takes precedence; otherwise the stored Port property
-                // is used, and failing that the default.
-                string dataSource = this.Server;
-                if (dataSource != null && dataSource.LastIndexOf(':') <= 0 && !string.IsNullOrEmpty(this.Port))
-                {
-                    dataSource = dataSource + ":" + this.Port;
-                }
-
-                return TeradataAsterAdapter.BuildConnectionString(credentials, dataSource, this.Database);
+                // Host and port stay apart here, so an IPv6 address is never mistaken for a
+                // "host:port" text.
+                return CreateConnectionString(credentials, this.ResolveEndpoint(), this.Database);
             }
 
             // Callers testing or connecting with null credentials get this exception, not a login
@@ -306,7 +334,22 @@
 		{
 			// Null credentials throw NotImplementedException here instead of returning an error
 			// result.
-			return TestCredentials(this.GetConnectionString(credentials));
+			string connectionString = this.GetConnectionString(credentials);
+
+			// A mistyped port is named here, before the driver is asked to connect with it.
+			ServerEndpoint endpoint = this.ResolveEndpoint();
+			if (!endpoint.HasUsablePort)
+			{
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					InvalidPortMessage,
+					endpoint.EffectivePort,
+					LowestPort,
+					HighestPort);
+				return DataAdapterMethodError.CreateConnectionLoginError(message);
+			}
+
+			return TestCredentials(connectionString);
 		}
 
 		/// <summary>
@@ -334,5 +377,148 @@
             // Null means the credentials were accepted.
             return null;
         }
+
+		/// <summary>
+		/// Resolves the host and port this adapter connects to.
+		/// </summary>
+		/// <returns>The endpoint.</returns>
+		private ServerEndpoint ResolveEndpoint()
+		{
+			// A port in the server text takes precedence over the stored port.
+			return ServerEndpoint.Parse(this.Server).WithFallbackPort(this.Port);
+		}
+
+		/// <summary>
+		/// Gets the server text to show to the user.
+		/// </summary>
+		/// <returns>The server as entered, followed by the stored port if that one matters.</returns>
+		private string GetServerDisplayText()
+		{
+			if (string.IsNullOrEmpty(this.Server) || string.IsNullOrEmpty(this.Port) || this.Port == DefaultPort)
+			{
+				return this.Server;
+			}
+
+			// A port in the server text is visible already, and the stored one is not used then.
+			ServerEndpoint entered = ServerEndpoint.Parse(this.Server);
+			return entered.HasPort ? this.Server : entered.WithFallbackPort(this.Port).ToDisplayText();
+		}
+
+		/// <summary>
+		/// The host and port that a server text stands for.
+		/// </summary>
+		[ImmutableObject(true)]
+		private sealed class ServerEndpoint
+		{
+			/// <summary>
+			/// The host, spelled as it was entered.
+			/// </summary>
+			private readonly string host;
+
+			/// <summary>
+			/// The port; null when none was given, empty when the text ends in a colon.
+			/// </summary>
+			private readonly string port;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ServerEndpoint"/> class.
+			/// </summary>
+			/// <param name="host">The host.</param>
+			/// <param name="port">The port. (can be null)</param>
+			private ServerEndpoint(string host, string port)
+			{
+				this.host = host;
+				this.port = port;
+			}
+
+			/// <summary>
+			/// Gets the host, including the brackets if an IPv6 address was entered with them.
+			/// </summary>
+			public string Host
+			{
+				get { return this.host; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a port separator was given, even with no port after it.
+			/// </summary>
+			public bool HasPort
+			{
+				get { return this.port != null; }
+			}
+
+			/// <summary>
+			/// Gets the port to connect to, which is the default port when none was given.
+			/// </summary>
+			public string EffectivePort
+			{
+				get { return string.IsNullOrEmpty(this.port) ? DefaultPort : this.port; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the effective port is a number within the port range.
+			/// </summary>
+			public bool HasUsablePort
+			{
+				get
+				{
+					int number;
+					return int.TryParse(this.EffectivePort, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+						&& number >= LowestPort
+						&& number <= HighestPort;
+				}
+			}
+
+			/// <summary>
+			/// Splits a server text into host and port.
+			/// </summary>
+			/// <param name="serverText">The server text.</param>
+			/// <returns>The endpoint.</returns>
+			public static ServerEndpoint Parse(string serverText)
+			{
+				// The colons of an IPv6 address separate its groups, not a port.
+				if (IsIPv6Address(serverText))
+				{
+					return new ServerEndpoint(serverText, null);
+				}
+
+				// Example: "db01:2407" gives host "db01" and port "2407". A colon at index 0 is not
+				// treated as a separator.
+				int separator = serverText.LastIndexOf(':');
+				return separator > 0
+					? new ServerEndpoint(serverText.Substring(0, separator), serverText.Substring(separator + 1))
+					: new ServerEndpoint(serverText, null);
+			}
+
+			/// <summary>
+			/// Applies a port to an endpoint that was given without one.
+			/// </summary>
+			/// <param name="fallbackPort">The port to use. (can be null)</param>
+			/// <returns>This endpoint if it has a port, otherwise one with the fallback port.</returns>
+			public ServerEndpoint WithFallbackPort(string fallbackPort)
+			{
+				return this.HasPort ? this : new ServerEndpoint(this.host, fallbackPort);
+			}
+
+			/// <summary>
+			/// Formats the endpoint so that parsing the text gives the same host and port again.
+			/// </summary>
+			/// <returns>Host and port as one text.</returns>
+			public string ToDisplayText()
+			{
+				bool needsBrackets = IsIPv6Address(this.host) && this.host[0] != '[';
+				return (needsBrackets ? "[" + this.host + "]" : this.host) + ":" + this.EffectivePort;
+			}
+
+			/// <summary>
+			/// Checks whether the whole text is an IPv6 address, with or without brackets.
+			/// </summary>
+			/// <param name="text">The text.</param>
+			/// <returns>True for an IPv6 address.</returns>
+			private static bool IsIPv6Address(string text)
+			{
+				return Uri.CheckHostName(text) == UriHostNameType.IPv6;
+			}
+		}
 	}
 }
